Code that already holds a newly built business-layer cash disbursement detail cannot get an advance disbursement detail for it with the usual default values. Passing the detail in gives a bare wrapper, and asking for defaults means starting from a different, freshly created detail. Let callers ask for defaults on the detail they supply. Existing creation calls must behave as they do now.

There are two ways to create an entity here, and they differ in more than where the business object comes from. The parameterless Create obtains a CashDisbursementDetail from the wrapped context, wraps it, calls InitializeEntity and then LoadDefaults. Create(object) with a CashDisbursementDetail only calls the constructor and returns. So whether defaults are applied is tied to who made the business object, and a caller that has just built its own detail gets neither step.

I can't simply make Create(object) apply defaults. It is the natural route for details that already carry data, and LoadDefaults would probably overwrite some of it. I know that CashDisbursementDetailFactory and TransactionDetailFactory both call the one-argument form, and they should keep getting a plain wrapper. The choice has to be explicit, so I add a second Create that takes the same object plus an applyDefaults flag, and the existing method forwards to it with false. The parameter stays typed as object, in keeping with the present method, and a call with one argument cannot bind to the new form.

The wrap, InitializeEntity and LoadDefaults sequence should exist once, so I move it into a private WrapWithDefaults that both the parameterless Create and the new overload use. The alternative of having the parameterless Create call the new overload with true is tempting, but the overload falls back to the parameterless Create for anything that is not a CashDisbursementDetail. If the wrapped factory ever returned null, the two would call each other without end. A helper that takes the typed detail avoids that loop.

Take a detail d that the caller has just created. Today Create(d) returns new AdvanceCashDisbursementDetail(MyCompany, d) with no initialization and no defaults, and that remains the result, since it becomes Create(d, false). Create(d, true) wraps the same d, then runs InitializeEntity and LoadDefaults before returning. With null, Create(null) reaches this.Create() today and yields a new detail with defaults; it still does, and the flag makes no difference there, because a brand new detail always gets defaults. That is slightly surprising for Create(null, false), so the parameter documentation says the flag only matters when a detail is supplied. It also warns that defaults may replace values already set, which makes true the wrong choice for a detail that has been loaded.

AssertOpenCompany moves with the body into the two-argument method, so the one-argument call still reaches it before anything is wrapped. Tests should pin down that Create(d) leaves the values on d alone, that Create(d, true) wraps that very d and ends up with the same defaults as the parameterless Create, and that a null argument gives a defaulted detail under either flag value.

@@ -49,6 +49,14 @@
             // An advance disbursement detail wraps an ordinary cash disbursement detail from the
             // business layer.
             CashDisbursementDetail bizObj = MyCompany.WrappedContext.Factories.CashDisbursementDetailFactory.Create();
+            return WrapWithDefaults(bizObj);
+        }
+
+        /// <summary>
+        /// Wraps the given cash disbursement detail and loads the default values into the new entity.
+        /// </summary>
+        private AdvanceCashDisbursementDetail WrapWithDefaults(CashDisbursementDetail bizObj)
+        {
             AdvanceCashDisbursementDetail entity = new AdvanceCashDisbursementDetail(MyCompany, bizObj);
             InitializeEntity(entity);
             entity.LoadDefaults();
@@ -64,13 +72,27 @@
         /// <returns>A new AdvanceCashDisbursementDetail object</returns>
         public override AdvanceCashDisbursementDetail Create(object initializingData)
         {
+            return Create(initializingData, false);
+        }
+
+        /// <summary>
+        /// Creates an AdvanceCashDisbursementDetail object from the argument object, optionally loading the default values
+        /// </summary>
+        /// <param name="initializingData">Object to use for initializing the new AdvanceCashDisbursementDetail. Can be any supported type: 
+        /// BusinessLogic.CashDisbursementDetail
+        /// </param>
+        /// <param name="applyDefaults">True to load the default values into a supplied detail, which may replace values 
+        /// already set on it; false to wrap it as it is. Has no effect when no detail is supplied.</param>
+        /// <returns>A new AdvanceCashDisbursementDetail object</returns>
+        public AdvanceCashDisbursementDetail Create(object initializingData, bool applyDefaults)
+        {
             AssertOpenCompany();
-            // An existing detail is wrapped without defaults; anything else, including null,
-            // yields a new default detail.
+            // An existing detail is wrapped, with defaults only on request; anything else,
+            // including null, yields a new default detail.
             if (initializingData is CashDisbursementDetail)
             {
                 CashDisbursementDetail bizObj = (CashDisbursementDetail)initializingData;
-                return new AdvanceCashDisbursementDetail(MyCompany, bizObj);
+                return applyDefaults ? WrapWithDefaults(bizObj) : new AdvanceCashDisbursementDetail(MyCompany, bizObj);
             }
             return this.Create();
         }
